When the autoscan check screen opens with ANT or BLE already on, it is told so twice in a row, while opening with every adapter off tells it once. The most ordinary opening therefore runs the screen's state handling a second time for no change, and anything there that is not safe to repeat would misbehave.

The screen should receive exactly one state when it opens, on or off, and after that one more only when adapter availability really changes. The value of IsAnyAdapterOn, the per-frame polling and the ANT-before-BLE check should stay as they are.

UpdateState does two jobs at once. It asks the device adapter whether any of the listed interfaces is On, and it decides whether the screen needs to hear about the answer by comparing it with IsAnyAdapterOn. That comparison suits Update, where IsAnyAdapterOn holds what the screen was last told. It does not suit Start, where the property still has its initial false and the screen has been told nothing at all.

Start works around this by calling screen.SetState(IsAnyAdapterOn) after UpdateState, whatever UpdateState did. The existing comment explains the case it was written for: the first poll finds everything off, UpdateState sees false equal to false and returns early, and without the extra call the screen would get no first state. The opposite case is the one that goes wrong. If the first poll finds an adapter on, UpdateState sees a difference, stores true and calls SetState(true) itself, and then Start calls SetState(true) again.

Two openings show it. With ANT On, the present lines give the sequence SetState(true), SetState(true) before the first Update has run. With both interfaces off they give a single SetState(false). After the change, ANT On gives one SetState(true) and both off gives one SetState(false). In both openings IsAnyAdapterOn ends with the same value as today, true in the first and false in the second, so anything that reads the property afterwards sees no difference.

The cause is that the first delivery and the later ones follow different rules but share one method. I want those rules to sit where they belong: Start sends unconditionally, Update sends only on a change. So I separate the reading from the sending. IsAnyInterfaceOn performs the query and returns a bool without touching anything else, and SendState stores the result and hands it to the screen without comparing. Start becomes one call that joins the two, and the comparison moves into Update, the only place where it means something.

There are smaller ways to do it. Start could skip its own SetState when UpdateState has already sent something, but then it has to learn that from a return value or by looking at IsAnyAdapterOn, and the two methods stay tangled. A field recording whether a first state has gone out would also work, yet it would be consulted every frame for the life of the screen to answer a question that only matters once. Making IsAnyAdapterOn nullable would express the unknown state directly, but it changes the type of a public property, which is too much for this problem. Dropping the call from Start altogether would be worse still, because the all-off opening would then get no state.

The order inside SendState matters. Today the property is assigned before SetState is called on a change, and the screen may well read it back from its controller while handling the call. I keep that order, so by the time SetState runs, IsAnyAdapterOn already agrees with the argument. The query keeps its form too: Any still stops at the first interface that is On, so BLE is not asked when ANT is on, and the comment saying so moves along with it.

Later changes behave as they do now. Suppose the screen opened with ANT On and ANT then goes off while BLE is off too: the next Update reads false, finds it different from true and sends SetState(false) once, and the following frames read false again and return. If instead BLE comes on in the same frame that ANT goes off, the result stays true and nothing is sent, which is right because the screen only cares whether any adapter is available. The number of polls is also unchanged, one in Start and one per Update.

Nothing outside the class has to follow. The screen adds this controller to itself and attaches its two buttons to StartAutoscan and StartManualConnection, and neither of those depends on how the state is delivered. What does need care is the wording in the file: the header describes Start as polling once and then sending the state, which glosses over the doubled call, and the comment in Start refers to an early return that will no longer exist. Both have to describe the new arrangement, and IsAnyAdapterOn deserves a sentence saying that it is also the state the screen was last given, since Update relies on that.

A test should count the SetState calls as well as check the last value, because the last value is already correct today. The cases worth pinning are opening with ANT On, opening with only BLE On and opening with both off, each expecting exactly one call with the matching value after Start. Then come a few Update calls with no adapter change, expecting none, and one switch in each direction, expecting one call apiece. The all-off opening matters most as a guard, since it is the case the unconditional call in Start exists for and the easiest to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Polls the device adapter and passes changes on to the screen it is attached to, and handles the
  * screen's two exits. Awake finds the screen and gets DeviceSetManager from the IoC container.
- * Start polls once and then sends the state to the screen whatever it is. Update polls every frame
- * but calls SetState only when the result changes. Both exit methods close the screen before
- * pushing the next one.
+ * Start polls once and sends the result to the screen whatever it is, so the screen gets exactly
+ * one state when it opens. Update polls every frame but calls SetState only when the result
+ * differs from the state the screen already has. Both exit methods close the screen before pushing
+ * the next one.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -30,6 +31,10 @@
 
         private DeviceSetManager deviceSetManager;
 
+        /// <summary>
+        /// Result of the last poll, which is also the state the screen was last given. False until
+        /// Start has polled.
+        /// </summary>
         public bool IsAnyAdapterOn { get; private set; }
 
         protected override void Awake()
@@ -43,15 +48,21 @@
         protected override void Start()
         {
             base.Start();
-            UpdateState();
-            // IsAnyAdapterOn starts false. If the first poll also finds every adapter off,
-            // UpdateState returns early, so this call is what gives the screen its first state.
-            screen.SetState(IsAnyAdapterOn);
+            // The screen has no state yet, so the first result goes to it even when it equals the
+            // initial false of IsAnyAdapterOn.
+            SendState(IsAnyInterfaceOn());
         }
         
         protected void Update()
         {
-            UpdateState();
+            var currentAdapterState = IsAnyInterfaceOn();
+            // The screen already has this state, from Start or from an earlier change.
+            if (IsAnyAdapterOn == currentAdapterState)
+            {
+                return;
+            }
+
+            SendState(currentAdapterState);
         }
 
         public void StartAutoscan()
@@ -73,17 +84,23 @@
             ScreensController.Push(PairedDevicesScreenFactory.CreateScreen(BuildConfig.IsLorvavoApp, true));
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// Only reads the adapter. Neither IsAnyAdapterOn nor the screen is touched here.
+        /// </summary>
+        private bool IsAnyInterfaceOn()
         {
             // Any stops at the first interface whose state is On, so BLE is not queried when ANT
             // is on.
-            var currentAdapterState = interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
-            if (IsAnyAdapterOn == currentAdapterState)
-            {
-                return;
-            }
+            return interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
+        }
 
-            IsAnyAdapterOn = currentAdapterState;
+        /// <summary>
+        /// Stores the state and passes it to the screen without comparing it to the previous one.
+        /// IsAnyAdapterOn is set first, so it already agrees with the value that SetState gets.
+        /// </summary>
+        private void SendState(bool adapterState)
+        {
+            IsAnyAdapterOn = adapterState;
             screen.SetState(IsAnyAdapterOn);
         }
     }
